The daily quest list has three reward steps, for 5, 8 and 12 finished quests. Today the player data can only move a step from locked to claimable. Nothing here says how many daily quests count as finished, whether any step is waiting to be claimed, or how to mark a step as claimed so it cannot be paid out twice. Each screen would have to rebuild those rules itself. The player data should answer those three questions. Claiming should only succeed for a step that is currently claimable, and the result should be saved at once.

`RefreshDailyQuestStepState` counts the daily quests whose `isFinish` is 2 or more. It then sets `dailyQuestStepState[0]`, `[1]` or `[2]` from 0 to 1 once that count reaches 5, 8 or 12. That is the only place the finished count exists, and it is a local variable, so it is lost when the method returns. After that the states are only ever raised to 1, and nothing in this class moves a step on from 1. A UI that wants to show "7 / 12", light a red dot, or pay out a step has to repeat the `isFinish >= 2` rule. It also has to write the array directly, with no guard against paying the same step twice.

I want three small capabilities. The first is a public query for the finished count. The second is a check that is true while any step sits at 1. The third is a claim that moves one step from 1 to 2 and saves. The class already follows this pattern for prop gifts. There, `IsAllPropGiftGet` treats 2 as claimed and `CanGetPropGift` looks for 1, so using 2 as the claimed state for daily steps keeps one convention. The saved field is still an int array of three entries, and no new values beyond 0, 1 and 2 appear. Saved data keeps its form, though I should check whether existing UI code already writes other values into `dailyQuestStepState`.

For the count, I take the loop out of `RefreshDailyQuestStepState` into its own method and have the refresh call it. The rule stays in one place and the refresh behaves as it does now. The doc comment on the refresh says a quest is done when `isFinish` is 2 or more, and that remains true. I leave the three threshold checks in the refresh as they are. Moving the 5/8/12 values into a table would also touch the threshold logic, and this feature does not need it.

I thought about a plain setter that mirrors `SetPropGiftState`, which writes any index and any state and then saves. That would leave double claiming to every caller, so I prefer a claim method. It returns false for an index outside the array and for a step that is not at 1, and it only writes 2 and saves when the step was claimable. The claim does not grant the reward itself. What a step pays is probably defined outside this class, and the caller hands it out when the claim returns true. This matches how the museum screen checks `hadGetCount < HadGetAllCount()` before rewarding.

The "is anything claimable" check loops over `dailyQuestStepState.Length` rather than a fixed 3. That way it works for whatever array the save loads. It differs from `HadFinishedDailyQuest`, which looks at single quests, and from `IsAllDailyQuestRewarded`, which looks at per-quest rewards. Steps are a separate layer, and the doc comment says so.

Here is an example. Nine quests have `isFinish` of 2 or more and the states start at [0, 0, 0]. The finished count returns 9, and the refresh sets the states to [1, 1, 0], the same as today. The claimable check returns true. Claiming step 0 returns true, saves, and leaves [2, 1, 0]. Claiming step 0 again returns false and changes nothing. Claiming step 2 returns false because it is still 0, and claiming step 3 or -1 returns false without indexing the array. After step 1 is also claimed, the check returns false until the count reaches 12 and a refresh raises step 2.

Edge cases. The refresh itself still does not save, and I leave that alone, because its callers probably save on their own schedule. The claim saves on success only, so a refused claim never writes. The finished count ignores quest rewards and reads only `isFinish`, exactly as the refresh does now. I also update the field's doc comment to describe the claimed state, because it currently says only that steps rise from 0 to 1.

A test should check that the finished count matches the number of quests with `isFinish >= 2`. It should check that the refresh gives [1, 1, 0] for nine finished quests. It should check that the claimable check follows any 1 in the array. It should check that a claim succeeds exactly once per claimable step and is refused for a locked step, a claimed step and an out-of-range index.

@@ -73,7 +73,7 @@
     public List<QuestionInstance> dailyQuests = new List<QuestionInstance>();
     /// <summary>
     /// Reward steps for finishing 5, 8 and 12 daily quests; RefreshDailyQuestStepState only raises
-    /// them from 0 to 1.
+    /// them from 0 to 1 (claimable), and ClaimDailyQuestStepReward moves a claimable step to 2.
     /// </summary>
     public int[] dailyQuestStepState = new int[3];
 
@@ -127,6 +127,21 @@
     }
 
     /// <summary>
+    /// True while any daily quest reward step is claimable (state 1) and not yet claimed.
+    /// </summary>
+    public bool CanGetDailyQuestStepReward()
+    {
+        for (int i = 0; i < this.dailyQuestStepState.Length; i++)
+        {
+            if (this.dailyQuestStepState[i] == 1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Compares the rewarded count with the list size, so an empty daily quest list also yields
     /// true.
     /// </summary>
@@ -157,19 +172,29 @@
         return null;
     }
     /// <summary>
+    /// Number of daily quests whose isFinish is 2 or more, the count the reward steps are measured
+    /// against.
+    /// </summary>
+    public int GetDailyQuestFinishedCount()
+    {
+        int finishedCount = 0;
+        for (int i = 0; i < this.dailyQuests.Count; i++)
+        {
+            if (this.dailyQuests[i].isFinish >= 2)
+            {
+                finishedCount++;
+            }
+        }
+        return finishedCount;
+    }
+
+    /// <summary>
     /// A quest counts as done when isFinish is 2 or more; with 9 done, the first two steps become
     /// claimable and the third stays 0.
     /// </summary>
     public void RefreshDailyQuestStepState()
     {
-        int finishedCount = 0;
-        for (int i = 0; i < this.dailyQuests.Count; i++)
-        {
-            if (this.dailyQuests[i].isFinish >= 2)
-            {
-                finishedCount++;
-            }
-        }
+        int finishedCount = this.GetDailyQuestFinishedCount();
         if (finishedCount >= 5)
         {
             if (this.dailyQuestStepState[0] == 0)
@@ -217,6 +242,25 @@
             }
             return 0;
         });
+    }
+
+    /// <summary>
+    /// Marks a claimable reward step as claimed (state 2) and saves; returns false for an index
+    /// outside the steps or a step that is not in state 1, so a step cannot be claimed twice.
+    /// </summary>
+    public bool ClaimDailyQuestStepReward(int step)
+    {
+        if (step < 0 || step >= this.dailyQuestStepState.Length)
+        {
+            return false;
+        }
+        if (this.dailyQuestStepState[step] != 1)
+        {
+            return false;
+        }
+        this.dailyQuestStepState[step] = 2;
+        GameDataManager.SavePlayerData();
+        return true;
     }
 
     public void SortBuildQueue()
